Muting is a single on/off switch today. If two parts of the game each silence the sound for a while, whichever finishes first brings everything back while the other still needs quiet, and switching the SFX option on does the same.

Callers should be able to mute under a name of their own, with sound staying off until every such name has been released, even if the SFX option is switched on meanwhile. Releasing a name must never bring back sound the player turned off. Existing calls that give no name should behave as before when no named mute is held.

The present code has two routes to silence, and the option route knows nothing about the temporary mute. Applying the SFX option saves 1 or 0 and then calls UnmuteEverything or MuteEverything directly. The temporary mute, which acts only when IsSFXEnabled() is true, makes the same two library calls from its boolean argument. Nothing is kept in this class about who asked for silence, so the most recent call that acts always wins. With one temporary mute at a time that is enough; with two that overlap, the first to finish ends the silence for both.

Take the option on, and two pieces of code that both want quiet, say a promo and a pause screen. The calls are Mute(true), Mute(true), then Mute(false) from the promo. Under the present lines the third call reaches UnmuteEverything, and the pause screen plays with sound. If the two use the names "promo" and "pause", the new lines leave "pause" in the set after the promo's release, its count is 1, and MuteEverything is called instead. Only when "pause" is released too does the count reach 0 and UnmuteEverything run.

The option route has the same gap. If a temporary mute is in force and SetSFXEnabled(true) arrives, the present branch unmutes at once. I also know that the starfish promo code calls SetSFXEnabled(false) and later SetSFXEnabled(m_currentSFXValue), which is probably a way of getting temporary silence by flipping the saved option. A mute with an owner gives such code a way to be quiet without touching what is saved. Moving that caller over is a separate decision, and nothing here forces it.

A plain counter would be the smaller solution, but it has to be balanced exactly: one repeated Mute(true) leaves the game silent for good, and one extra Mute(false) ends somebody else's mute. A set of names is forgiving on both sides. Adding "promo" twice still needs one release, and releasing a name that was never added removes nothing. It also lets me leave the existing one-argument Mute as it is for its callers, where a counter would change what a second Mute(true) means to them.

For that reason I add the owner as an overload and not as an optional parameter, so any code that hands Mute around as a delegate keeps compiling. The ownerless mute gets its own boolean, separate from the set. With no owners held, Mute(true) with the option on still ends in MuteEverything and Mute(false) in UnmuteEverything. Applying the option clears that boolean, because today SetSFXEnabled(true) ends an ownerless mute, and I want that to stay so.

One deliberate difference between the two forms concerns the option being off. The ownerless call is ignored then, and stays ignored. A named one is remembered, because otherwise a player who turns the option on in the middle of a promo would get sound over it. Releasing a name while the option is off goes through the same decision with the option value false, so it calls MuteEverything again and cannot bring back sound the player switched off.

The decision now sits in one private helper that takes the option value as an argument. SetSFXEnabled passes the value it was given, so the result does not depend on reading the save back straight after writing it. Sound returns only if the option is on, no ownerless mute is in force and no owner is left. The cost is that an owner who never releases keeps the game silent, and toggling the option will not rescue it; that is exactly what a held mute promises, so each user has to pair its calls.

Tests should pin the overlap of two owners released in either order, a repeated mute by one owner followed by a single release, and SetSFXEnabled(true) while an owner holds: the option is saved as 1 and everything stays muted until the release. A further case should take a name while the option is off, turn the option on and expect silence. Finally, the ownerless pair needs a case with no owners, and one where Mute(false) arrives while an owner still holds and must not unmute.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Wraps MasterAudio playback and muting. Both play methods ignore a null or empty sound name, and
-/// the SFX option is saved as 1 or 0 and applied by muting or unmuting everything.
+/// the SFX option is saved as 1 or 0 and applied by muting or unmuting everything. A mute held by a
+/// named owner stays in force until that owner releases it.
 /// </summary>
 public static class Sound
 {
+    // Owners whose mute is still held.
+    private static readonly HashSet<string> s_muteOwners = new HashSet<string>();
+    // Set by Mute without an owner, cleared whenever the SFX option is applied.
+    private static bool s_mutedWithoutOwner;
+
     /// <summary>
     /// Returns the PlaySoundResult so the caller can keep it, or null when no sound name is given.
     /// </summary>
@@ -36,12 +44,9 @@
     {
         // The option is saved before the mute state changes.
         Game.Save.SetIntValue( GameSave.KeyInt.OPTION_ENABLED_SFX, enabled ? 1 : 0 );
-        if( enabled ) {
-            DarkTonic.MasterAudio.MasterAudio.UnmuteEverything();
-        }
-        else {
-            DarkTonic.MasterAudio.MasterAudio.MuteEverything();
-        }
+        // Applying the option ends a mute without an owner, but never one held by an owner.
+        s_mutedWithoutOwner = false;
+        ApplyMute( enabled );
     }
 
     internal static void Mute(bool value)
@@ -50,13 +55,24 @@
         // turned off.
         if ( IsSFXEnabled() )
         {
-            if ( value ) {
-                DarkTonic.MasterAudio.MasterAudio.MuteEverything();
-            }
-            else {
-                DarkTonic.MasterAudio.MasterAudio.UnmuteEverything();
-            }
+            s_mutedWithoutOwner = value;
+            ApplyMute( true );
         }
+    }
+
+    /// <summary>
+    /// Mutes, or releases the mute, on behalf of one owner. Sound returns only when no mute is left
+    /// and the SFX option is on. The owner is remembered even while the option is off.
+    /// </summary>
+    internal static void Mute(bool value, string owner)
+    {
+        if ( value ) {
+            s_muteOwners.Add( owner );
+        }
+        else {
+            s_muteOwners.Remove( owner );
+        }
+        ApplyMute( IsSFXEnabled() );
     }
 
     internal static void SetBusMute(string busName, bool mute)
@@ -83,4 +99,14 @@
     {
         return DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel;
     }
+
+    private static void ApplyMute(bool sfxEnabled)
+    {
+        if( sfxEnabled && !s_mutedWithoutOwner && s_muteOwners.Count == 0 ) {
+            DarkTonic.MasterAudio.MasterAudio.UnmuteEverything();
+        }
+        else {
+            DarkTonic.MasterAudio.MasterAudio.MuteEverything();
+        }
+    }
 }
